Closing the last PowerPoint document with the "close application if nothing is open" argument never closes PowerPoint. The window is only minimised and the process keeps running, although the documentation of that argument says the application is closed. Code that wants PowerPoint gone has no way to ask for it. Please make quitting available as an opt-in on the tracker, off by default so existing callers still get the minimised window. PowerPoint must not quit while any presentation is still open in it, including one opened without a window. The documentation should describe what really happens.

The close method documents its argument as saying whether to close the application when it has no more documents open. What the code does once the window count reaches zero is set the window state to minimised, and the comment beside that assignment says outright that the application is minimised rather than quit. So the summary promises one thing and the body does another, and a caller who really wants the process to end has nothing to set or pass.

Minimising looks like a deliberate choice, so I don't want to swap it for a quit. An empty PowerPoint in the taskbar is harmless and quick to reuse, while ending a process the user may have started is more drastic. That makes this an option rather than a correction: the default stays as it is, the quit is something a caller turns on, and the documentation is brought into line with both outcomes.

I put the option on the tracker as a public boolean property with a setter, next to the presentation property. Adding a second parameter to the close method is less attractive, because that method overrides a base declaration, so the parameter would have to spread to the base and probably to the trackers for other applications. A constructor argument would also work, but it fixes the decision when the tracker is created, whereas the natural moment to decide is just before closing. The tracker is built with three positional arguments today, and that call keeps compiling with the same meaning because the constructor is not involved.

The condition for quitting needs more care than the condition for minimising. The present test is that the application's window collection has a count of zero. That is good enough for minimising, since nothing visible remains. It is not good enough for quitting, because PowerPoint can hold a presentation that was opened through automation without a window, and such a presentation adds nothing to the window count. Quitting on the window count alone could pull the application from under another program's work. So I also look at the count of the presentations collection and quit only when that is zero too.

Take a tracker with the option on, where closing leaves 0 windows and 0 presentations. Under the present lines the window state becomes minimised and the process stays. Under the new ones the decision comes out true and the application is told to quit. Now take 0 windows and 1 presentation, the windowless case: the present lines minimise, and so do the new ones, because the count of 1 blocks the quit. With the option off, both cases minimise exactly as today, and the presentations collection is not even queried, since the property is tested first and short-circuits the rest.

I take the decision at the top of the zero-windows block, before the presentation reference is released, and keep it in a local. The document is already closed by then, so it should no longer be counted among the open presentations. Deciding there also keeps the later branch down to a plain choice between two actions. It does mean the check must not throw, because an exception at that point would skip the release and clearing that follow.

For that reason the count lives in a small private helper that handles its own failures. If PowerPoint is busy or rejects the call, the helper writes a debug message and answers that there are open presentations. An unknown count therefore leads to minimising, which is today's behaviour and the safe direction to be wrong in. The helper also releases the collection object in its finally block, so the extra query doesn't leave a COM reference behind that could keep the process alive.

The quit call itself sits inside the existing try, in the same place as the minimise assignment, so a failure there reaches the catch that already guards that step. I don't fall back to minimising after a failed quit: if the application refuses one call it will probably refuse the next, and the caller is no worse off than when minimising fails today.

Two limits are worth knowing. Asking PowerPoint to quit doesn't necessarily end the process at once; it probably lingers until other holders of its COM objects let go, so anyone turning the option on should check what else keeps a reference. Documents shown in Protected View are probably in neither collection, and a quit may close them. They can't contain unsaved edits, but it is another reason to leave the option off by default.

A test should pin down four cases at zero windows: option off, which minimises and never asks for the presentations; option on with 0 presentations, which quits and doesn't touch the window state; option on with 1 presentation, which minimises; and option on with a count that throws, which also minimises. With a window still open, neither action should happen whatever the option says.

@@ -44,6 +44,13 @@
 		/// </summary>
 		public _Presentation Presentation { get; private set; }
 
+		/// <summary>
+		/// Gets or sets whether <see cref="FileClose"/> quits PowerPoint, rather than minimises it,
+		/// when it is asked to close the application and no presentation is left open.
+		/// The default is <b>false</b>.
+		/// </summary>
+		public bool QuitApplicationWhenEmpty { get; set; }
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -147,9 +154,13 @@
 		}
 
 		/// <summary>
-		/// Closes document and optionally closes application.
-		/// </summary>
-		/// <param name="closeAppIfNoOpenFiles">Indicates whether to close application if no more document open by the application.</param>
+		/// Closes document and optionally minimises or quits application.
+		/// </summary>
+		/// <param name="closeAppIfNoOpenFiles">
+		/// Indicates whether to put the application away if it has no more document windows.
+		/// It quits if <see cref="QuitApplicationWhenEmpty"/> is set and no presentation is open,
+		/// with or without a window; otherwise it is minimised.
+		/// </param>
 		public override void FileClose(bool closeAppIfNoOpenFiles = false)
 		{
 			if (closeAppIfNoOpenFiles)
@@ -168,6 +179,10 @@
 
 					if (windows.Count == 0)
 					{
+						// Windows doesn't include presentations opened without a window, so an empty
+						// list is enough to minimise the application but not to quit it.
+						var quitApplication = QuitApplicationWhenEmpty && !HasOpenPresentations(app);
+
 						// Presentation is released and cleared only when no windows remain;
 						// otherwise it still references the closed presentation.
 						COMInterop.SafeReleaseComObject(Presentation);
@@ -180,9 +195,17 @@
 						try
 						{
 							log.Debug(string.Format("PowerPointDocumentStateTracker.CloseFile remove 'Window in user' flag for detected window of '{0}' app type", DocumentWindow.AppType));
-							// The application is minimised rather than quit, so the process keeps
-							// running.
-							app.WindowState = PpWindowState.ppWindowMinimized;
+							if (quitApplication)
+							{
+								log.Debug("No presentation is left open, quitting PowerPoint.");
+								app.Quit();
+							}
+							else
+							{
+								// The application is minimised rather than quit, so the process keeps
+								// running.
+								app.WindowState = PpWindowState.ppWindowMinimized;
+							}
 						}
 						catch (System.Exception exception)
 						{
@@ -211,6 +234,36 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Checks whether the application has any open presentation, with or without a window.
+		/// </summary>
+		/// <param name="app">The application to check.</param>
+		/// <returns><b>True</b> if there is an open presentation or the state can't be queried, and <b>false</b> - otherwise.</returns>
+		private static bool HasOpenPresentations(_Application app)
+		{
+			var presentations = (Presentations) null;
+
+			try
+			{
+				presentations = app.Presentations;
+				return presentations.Count > 0;
+			}
+			catch (Exception throwable)
+			{
+				// An unknown state must not lead to quitting the application.
+				log.Debug("Couldn't count open presentations, assuming there are some.", throwable);
+				return true;
+			}
+			finally
+			{
+				COMInterop.SafeReleaseComObject(presentations);
+			}
+		}
+
+		#endregion
+
 		#region Overriden protected methods of abstract base class
 
 		/// <summary>
